In the entry selection dialog, the alternative button becomes clickable as soon as a row is selected, even when the caller supplied no alternative action. Clicking it closes the dialog and then fails, because there is nothing to run. A button that does nothing useful should not look available.

The alternative command should stay disabled, whatever is selected, when no alternative action was given, and its predicate need not be asked in that case. OK, and an alternative button that does have an action, should keep their present enabling rules. Both buttons should share one statement of the selection rule, so they cannot drift apart.

The enabled state of a button is the only thing that tells the user whether clicking it makes sense. For the alternative button, that state comes from AlternativeOkCanExecute, which today looks at two things: whether any row in Devices is selected, and whether _alternativeOkCanExecute, if present, agrees. It never looks at whether there is an action behind the button, so it can promise something the dialog cannot deliver.

The action really can be absent. The multi-selection constructor declares alternativeOkAction with a default of null, and its summary says that optional callbacks not given are stored as null. The single-selection constructor wraps the action only inside a check that it is not null, so there too the field stays null when the caller leaves it out. Having no alternative action is therefore a supported setup in both modes, not a misuse.

What follows from a click in that setup is unpleasant. AlternativeOk calls Dialog.Close() first and then invokes _alternativeOkAction. With a null delegate the invocation throws a NullReferenceException, and by then the dialog has already been told to close. The user picks an entry, presses a button that looks ready, and loses the dialog along with the selection.

Take three rows, Alpha, Beta and Gamma, with Beta selected, an OK action and nothing else supplied. Under the present lines AlternativeOkCanExecute finds a selected row, finds no predicate and returns true, so the button lights up. Under the new lines it finds _alternativeOkAction null and returns false before the selection is considered. OkCanExecute returns true in both cases, because Beta is selected and there is no predicate to refuse it.

A second input shows that a properly configured alternative button is unaffected. Suppose an alternative action is given together with a predicate that accepts exactly one entry. With Alpha and Beta selected, the predicate receives a list of two and answers false, before and after. With only Beta selected it receives a list of one and answers true, before and after. With nothing selected the result is false and the predicate is not called, which is also how it works now.

I considered putting the check in AlternativeOk instead, so that a click without an action would just close the dialog or do nothing. That would hide the exception but leave the button lying to the user, which is the real fault. The can-execute method is where this file already decides whether a button is available, so the missing action belongs there as one more reason to say no. I leave the order inside AlternativeOk alone: close first, then hand over the selection.

I also decide against substituting an empty action in the constructors. An empty delegate would make the present and absent cases indistinguishable, and the button would stay enabled while quietly discarding the choice. Keeping null as the sign for not supplied lets the command answer honestly, and it matches how absent predicates are already represented.

While I am in these methods, the selection rule itself should be stated once. OkCanExecute and AlternativeOkCanExecute hold the same nested conditions and differ only in the predicate field, and the expression that turns selected rows into a list of models appears in both of them and again in Ok and AlternativeOk. If I only placed the new condition on top of one copy, the next person would have to compare two long bodies to find the one intended difference. With GetSelectedEntries and IsSelectionAccepted, the alternative method reads as the shared rule plus the question of whether an action exists, and that is precisely the distinction I want visible.

The shared rule needs care in one respect: a predicate must never receive an empty list. For single selection this matters directly, since an empty list has no first element to hand on. IsSelectionAccepted therefore builds the list, returns false when its Count is 0, and only then consults the predicate. The list is now built even when nothing is selected, which costs a small allocation. In return the rows are walked once instead of twice when a predicate is present, and the list being tested for emptiness is the very one the predicate sees.

I do not extend the action check to OK. Its action is a required parameter in the constructor, so leaving it out is not an offered setup, and disabling OK silently would only mask a caller's mistake. The one difference a caller can notice is on the alternative side: without an action the command is disabled, and an alternative predicate passed without an action is no longer asked. I see no value in asking whether a selection suits an action that does not exist.

As for the rest of the program, one way of building the dialog passes just the entries and an OK action, and another passes two actions with their predicates and gives the second its own button. The first probably never puts the alternative command on screen, so the difference shows mainly if the second ever receives a null action; whether any caller does that still has to be checked. The signatures and the public members involved keep their shape, so those calls compile as they do now. The comments on the constructors should say what a missing alternative action means, because null now carries a meaning of its own there.

A test should build the view model in both modes without an alternative action, select a row, and expect the alternative command to refuse while OK accepts. It should also supply an alternative predicate without an action and confirm that the predicate is not called. On the configured side it should cover no selection, a selection with no predicate, and a predicate that refuses, for both commands, and check that the actions receive the selected models in the order of Devices.

@@ -39,6 +39,31 @@
 
     public SelectEntryDialogContentDeviceViewModel[] Devices { get; private set; }
 
+    /// <summary>
+    /// The models of the rows that are selected right now, in Devices order.
+    /// </summary>
+    private List<SelectEntry> GetSelectedEntries()
+    {
+        return Devices.Where(x => x.IsSelected).Select(x => x.Model).ToList();
+    }
+
+    /// <summary>
+    /// The selection rule shared by both buttons: at least one row has to be selected, and a
+    /// supplied predicate can still refuse the selection. With no row selected this returns false
+    /// without calling the predicate, so the predicate never sees an empty list.
+    /// </summary>
+    private bool IsSelectionAccepted(Func<List<SelectEntry>, bool> canExecute)
+    {
+        var selectedEntries = GetSelectedEntries();
+        if(selectedEntries.Count == 0)
+        {
+            return false;
+        }
+
+        // without a predicate any selection is enough.
+        return canExecute is null || canExecute(selectedEntries);
+    }
+
     #endregion
 
     #region OkCommand
@@ -50,7 +75,7 @@
         Dialog.Close();
         // The selection is read from the rows' current state at the moment OK runs, after the
         // dialog has been closed.
-        _okAction(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToList());
+        _okAction(GetSelectedEntries());
     }
 
     private readonly Action<List<SelectEntry>> _okAction;
@@ -62,18 +87,7 @@
     /// </summary>
     private bool OkCanExecute()
     {
-        if(Devices.Any(x => x.IsSelected))
-        {
-            if(_okCanExecute is not null)
-            {
-                return _okCanExecute(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToList());
-            }
-
-            // return true if entries are selected and no canExecute function overrides it.
-            return true;
-        }
-
-        return false;
+        return IsSelectionAccepted(_okCanExecute);
     }
 
     private readonly Func<List<SelectEntry>, bool> _okCanExecute;
@@ -87,28 +101,24 @@
     private void AlternativeOk()
     {
         Dialog.Close();
-        _alternativeOkAction(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToList());
+        _alternativeOkAction(GetSelectedEntries());
     }
 
     private readonly Action<List<SelectEntry>> _alternativeOkAction;
 
     /// <summary>
-    /// Same rule as OkCanExecute, applied with the alternative predicate.
+    /// Same selection rule as OkCanExecute, applied with the alternative predicate. Without an
+    /// alternative action there is nothing to run, so the command stays disabled whatever is
+    /// selected, and the predicate is not asked.
     /// </summary>
     private bool AlternativeOkCanExecute()
     {
-        if(Devices.Any(x => x.IsSelected))
-        {
-            if(_alternativeOkCanExecute is not null)
-            {
-                return _alternativeOkCanExecute(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToList());
-            }
-
-            // return true if entries are selected and no canExecute function overrides it.
-            return true;
-        }
-
-        return false;
+        if(_alternativeOkAction is null)
+        {
+            return false;
+        }
+
+        return IsSelectionAccepted(_alternativeOkCanExecute);
     }
 
     private readonly Func<List<SelectEntry>, bool> _alternativeOkCanExecute;
@@ -149,6 +159,8 @@
                             };
         }
 
+        // An alternative action that is not given stays null as well, which keeps the alternative
+        // command disabled.
         if(alternativeOkAction is not null)
         {
             _alternativeOkAction = i =>
@@ -172,7 +184,8 @@
 
     /// <summary>
     /// Multi-selection setup: callbacks receive every selected entry in Devices order, and optional
-    /// callbacks that are not given are stored as null.
+    /// callbacks that are not given are stored as null. A missing predicate accepts any selection,
+    /// a missing alternative action keeps the alternative command disabled.
     /// </summary>
     public SelectEntryDialogContentViewModel(IEnumerable<SelectEntry> devices, Action<List<SelectEntry>> okAction, Func<List<SelectEntry>, bool> okCanExecute = null, Action<List<SelectEntry>> alternativeOkAction = null, Func<List<SelectEntry>, bool> alternativeOkCanExecute = null)
     {
